Several PvP tuning numbers borrow constants that mean something else. The minimum damage scale also sets the shortest interpolation delay for replica spell hits and the horizontal dead zone of the aim cone. The defence window doubles as the Low preset's spell scale. Retuning any one of them silently changes unrelated behaviour. The presets are also spelled out twice, once in a switch and once in a menu list, and the two must be kept in step by hand. Each quantity should have its own name, and each tier should be defined in one place. Every current value and result must stay exactly as it is.

The rules class is meant to be the single place where PvP numbers live, but some of those numbers are shared by accident. `ResolveDelay` clamps the interpolation delay to `MinDamageScale` at the low end. That constant exists to bound a damage percentage, and it only happens to be 0.05, which is also a sensible shortest delay in seconds. `InAimCone` has the same problem. It rejects a horizontal offset that is not greater than `MinDamageScale`, and its own comment explains that value as "within 0.05 m horizontally". A length in metres, a time in seconds and a fraction of damage all hang off one name.

The preset table repeats the pattern. `DamageFor` builds the Low tier as `new PvpDamage(0.35f, DefenseWindow)`, so Low's spell scale is whatever the defence window is. The window is a duration, 0.2 seconds, and the match with the scale is a coincidence. Widening the window to 0.25 would quietly make Low hit 25% with spells. Peers would then also disagree about what "Low" means, because `PresetOf` compares the reported pair exactly against what `DamageFor` produces.

The hazard is concrete. Say someone raises `MinDamageScale` to 0.1 so that no one can set damage below 10%. Then `ResolveDelay(0.07f)`, which today returns 0.07, would return 0.1. The aim cone's dead zone would also double to 0.1 m. Neither change is related to damage. Nothing in the code warns about this; only a reader who tracks every use would notice.

The second weakness is the duplication between `DamageMenuOrder` and the `DamageFor` switch. The menu list decides which tiers exist and in what order. The switch decides their scales. `PresetOf` walks the menu list and calls the switch. If a tier were added to the list but not to the switch, it would get the `_` arm's Standard values. `PresetOf` would then report that tier for a Standard pair when it came first in menu order, and the UI would select the wrong index. Nothing ties the two together.

I want one private table of rows. Each row holds a preset with its weapon and spell scales, in menu order. `DamageMenuOrder` is projected from it with `Array.ConvertAll`. Its public type, its contents and its order stay identical, so the UI's `Array.IndexOf` and its index range check behave as they do now. `DamageFor` looks the preset up in the table. `PresetOf` walks the same rows. Field initialisers run in textual order, so the table must be declared above the projected array. Putting it there also reads naturally.

An alternative is to keep the switch and only rename the literals: add a constant for Low's spell scale and separate constants for the delay and dead zone. That fixes the aliasing but leaves the tier list in two places. So I prefer the table. Another option is an attribute or dictionary keyed by the enum. That adds machinery for four rows, and a dictionary also loses the ordering the menu needs.

For the magic numbers that are not tiers, I give each its own private constant: the shortest and longest resolve delay and its fallback, the squared minimum distance for aiming, the minimum horizontal offset, and the minimum forward length. I keep the squared distance as the literal 0.01f rather than writing 0.1f * 0.1f. The float product of 0.1f with itself rounds to a value slightly above 0.01f. That would move the boundary of the dead zone by one ulp, and I want results bit-for-bit unchanged. The default percentage in `ClampDamageScale` gets a name too, so the fallback for NaN stops being an anonymous 0.5. The public constants stay exactly as they are, because other code may read them.

`DamageFor` keeps its contract for values outside the enum. Today any unknown preset, such as a corrupted config integer, hits the `_` arm and yields (0.5, 0.3). In the table version, a lookup miss falls back to the Standard row, which gives the same pair. I name that fallback explicitly rather than indexing row 1, so reordering the menu cannot change it.

`PresetOf` used to compare against `DamageFor(preset)`, which passes through the `PvpDamage` constructor. That constructor probably clamps through `ClampDamageScale`, as the wire type does. To keep the comparison exact against the same values as before, I still construct a `PvpDamage` from each row and compare its fields, rather than comparing raw table floats. Every table value is already within the legal range, so clamping is the identity, but constructing the value keeps the behaviour the same whatever that constructor does. The first match still wins in menu order, so the comment above the loop stays true.

With the tiers in one table, the table itself can go wrong, and that is worth guarding. The receiving end rejects any reported scale that fails `ValidDamageScale` with a format error. A mistyped row such as 1.5 would therefore surface as a broken connection on the peer's side rather than here. A static constructor can check each row against `ValidDamageScale`, check that no preset appears twice, and check that the fallback preset is present. It throws `InvalidOperationException` if any check fails. Field initialisers run before the static constructor body, so the table and the menu array already exist when it runs. With the current values it never throws.

Some examples, before and after. `ResolveDelay(0.01f)` clamps to 0.05 and `ResolveDelay(float.NaN)` returns 0.1; both stay so. Take `InAimCone` with forward (0,1) and offset (0.03, 2, 0.03). The squared distance is about 4.0018, within range. The horizontal length is about 0.042, which is not above 0.05, so the call returns false with the angle at 180, both now and after. `DamageFor(PvpDamagePreset.Low)` gives (0.35, 0.2) both times; only the 0.2 now comes from the Low row instead of the defence window. `DamageFor((PvpDamagePreset)99)` gives (0.5, 0.3). `PresetOf` on (0.35, 0.2) gives Low, and on (0.4, 0.3) gives null.

The comments in `InAimCone` that quote 0.1 m and 0.05 m stay correct, because the named constants hold exactly those values. I also note beside each new constant what it measures, so the next person can see that it is a length or a time and not a scale. The `DamageFor` summary gains a sentence about the Standard fallback, which is behaviour callers rely on but which used to be stated only by a bare `_` arm.

Callers notice nothing. `DefenseWindow`, `MinDamageScale`, `DamageMenuOrder`, `DamageFor`, `PresetOf`, `ClampDamageScale` and `ResolveDelay` keep their names, signatures and results. The UI's default settings, the wire clamping and the handshake validation all see the same numbers.

A test should pin down the following. `DamageMenuOrder` is Low, Standard, High, Full. `DamageFor` returns the four pairs above and (0.5, 0.3) for an undefined enum value. `PresetOf` round-trips every preset and returns null for an off-table pair. `ResolveDelay` gives 0.05, 0.3 and 0.1 at the low bound, the high bound and NaN. `InAimCone` rejects a point 0.05 m off horizontally and a point at squared distance just under 0.01. Another test should check that raising `MinDamageScale` in isolation would no longer move the delay or the aim dead zone. That is best done by asserting the boundaries directly rather than through the constant.

@@ -8,14 +8,39 @@
     /// </summary>
     private const PlayerFlags Unavailable = PlayerFlags.Dead | PlayerFlags.Hidden | PlayerFlags.Loading | PlayerFlags.Spectating;
 
-    public static readonly PvpDamagePreset[] DamageMenuOrder =
-    {
-        PvpDamagePreset.Low,
-        PvpDamagePreset.Standard,
-        PvpDamagePreset.High,
-        PvpDamagePreset.Full,
+    /// <summary>
+    /// Every preset with its weapon and spell scales, in menu order. The menu, <see cref="DamageFor"/>
+    /// and <see cref="PresetOf"/> all read this one table, so a tier is tuned in exactly one place.
+    /// </summary>
+    private static readonly (PvpDamagePreset Preset, float Weapons, float Spells)[] Presets =
+    {
+        (PvpDamagePreset.Low, 0.35f, 0.2f),
+        (PvpDamagePreset.Standard, 0.5f, 0.3f),
+        (PvpDamagePreset.High, 0.75f, 0.5f),
+        (PvpDamagePreset.Full, 1f, 1f),
     };
 
+    /// <summary>The preset a value outside the table, such as a corrupt setting, stands for.</summary>
+    private const PvpDamagePreset FallbackPreset = PvpDamagePreset.Standard;
+
+    public static readonly PvpDamagePreset[] DamageMenuOrder = Array.ConvertAll(Presets, p => p.Preset);
+
+    static PvpRules()
+    {
+        // Every row must report scales a peer accepts, and each preset may appear once; a mistuned
+        // row fails here instead of as a rejected message on the other end.
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            var (preset, weapons, spells) = Presets[i];
+            if (!ValidDamageScale(weapons) || !ValidDamageScale(spells))
+                throw new InvalidOperationException($"PvP preset {preset} has an invalid damage scale");
+            if (IndexOf(preset) != i)
+                throw new InvalidOperationException($"PvP preset {preset} is listed twice");
+        }
+        if (IndexOf(FallbackPreset) < 0)
+            throw new InvalidOperationException("The fallback PvP preset is missing from the table");
+    }
+
     /// <summary>
     /// Seconds after the last PvP hit during which a death still counts as a PvP death.
     /// </summary>
@@ -28,6 +53,26 @@
     public const float AimCone = 40f;
 
     public const float MinDamageScale = 0.05f;
+
+    /// <summary>The percentage a non-finite damage scale falls back to.</summary>
+    private const float DefaultDamageScale = 0.5f;
+
+    /// <summary>Seconds: the shortest and longest interpolation delay a replica's spell hit resolves against.</summary>
+    private const float MinResolveDelay = 0.05f;
+
+    private const float MaxResolveDelay = 0.3f;
+
+    /// <summary>Seconds: the delay used when the reported one is not finite.</summary>
+    private const float DefaultResolveDelay = 0.1f;
+
+    /// <summary>Square metres: the squared distance of 0.1 m under which a point has no direction.</summary>
+    private const float MinAimDistanceSquared = 0.01f;
+
+    /// <summary>Metres: the horizontal offset a point needs before it has a direction on the ground plane.</summary>
+    private const float MinHorizontalOffset = 0.05f;
+
+    /// <summary>The horizontal length a forward vector needs before it counts as a direction.</summary>
+    private const float MinForwardLength = 0.0001f;
 
     /// <summary>
     /// Ready needs the opt-in bit and none of the unavailable bits.
@@ -57,7 +102,7 @@
 
     /// <summary>the interpolation delay a replica's spell hit resolves against, clamped when finite or the default otherwise</summary>
     public static float ResolveDelay(float interpolationDelay) =>
-        float.IsFinite(interpolationDelay) ? Math.Clamp(interpolationDelay, MinDamageScale, 0.3f) : 0.1f;
+        float.IsFinite(interpolationDelay) ? Math.Clamp(interpolationDelay, MinResolveDelay, MaxResolveDelay) : DefaultResolveDelay;
 
     public static bool InAimCone(float fx, float fz, float dx, float dy, float dz, out float angle) => InAimCone(fx, fz, dx, dy, dz, AimRange, AimCone, out angle);
 
@@ -75,13 +120,13 @@
         float dist = dx * dx + dy * dy + dz * dz;
         // The negated test also rejects a NaN distance. Anything under 0.1 m is on top of the
         // player and has no direction.
-        if (!(dist <= range * range) || dist < 0.01f)
+        if (!(dist <= range * range) || dist < MinAimDistanceSquared)
             return false;
         float forwardLen = MathF.Sqrt(fx * fx + fz * fz);
         float toLen = MathF.Sqrt(dx * dx + dz * dz);
         // A point within 0.05 m horizontally, such as one straight above or below, has no
         // horizontal direction to measure.
-        if (!(forwardLen > 0.0001f) || !(toLen > MinDamageScale))
+        if (!(forwardLen > MinForwardLength) || !(toLen > MinHorizontalOffset))
             return false;
         // The clamp keeps rounding just past ±1 from turning Acos into NaN.
         float cos = Math.Clamp((fx * dx + fz * dz) / (forwardLen * toLen), -1f, 1f);
@@ -92,7 +137,7 @@
     }
 
     /// <summary>a percentage from any source clamped to the legal range, NaN back to the default</summary>
-    public static float ClampDamageScale(float value) => float.IsFinite(value) ? Math.Clamp(value, MinDamageScale, 1f) : 0.5f;
+    public static float ClampDamageScale(float value) => float.IsFinite(value) ? Math.Clamp(value, MinDamageScale, 1f) : DefaultDamageScale;
 
     /// <summary>whether a scale a peer reported is one anyone may honestly report, finite and in range</summary>
     public static bool ValidDamageScale(float value) => float.IsFinite(value) && value is >= MinDamageScale and <= 1f;
@@ -101,13 +146,25 @@
     /// The weapon and spell scales a preset means — the only mapping both ends consult, so the
     /// wire's numbers and the menu's tier can never disagree.
     /// </summary>
-    public static PvpDamage DamageFor(PvpDamagePreset preset) => preset switch
-    {
-        PvpDamagePreset.Low => new PvpDamage(0.35f, DefenseWindow),
-        PvpDamagePreset.High => new PvpDamage(0.75f, 0.5f),
-        PvpDamagePreset.Full => new PvpDamage(1f, 1f),
-        _ => new PvpDamage(0.5f, 0.3f),
-    };
+    /// A value outside the table gives the Standard scales.
+    public static PvpDamage DamageFor(PvpDamagePreset preset)
+    {
+        int row = IndexOf(preset);
+        if (row < 0)
+            row = IndexOf(FallbackPreset);
+        return new PvpDamage(Presets[row].Weapons, Presets[row].Spells);
+    }
+
+    /// <summary>the row of the preset table a preset sits in, or -1 when it has none</summary>
+    private static int IndexOf(PvpDamagePreset preset)
+    {
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            if (Presets[i].Preset == preset)
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// The preset a pair of scales means, so a peer's report can be described in a word
@@ -117,9 +174,9 @@
     {
         // Scales are compared exactly and the first match in menu order wins. Any pair that
         // differs from a preset's constants yields null.
-        foreach (var preset in DamageMenuOrder)
+        foreach (var (preset, weapons, spells) in Presets)
         {
-            var tier = DamageFor(preset);
+            var tier = new PvpDamage(weapons, spells);
             if (tier.Weapons == damage.Weapons && tier.Spells == damage.Spells)
                 return preset;
         }
